The exported variables workbook is awkward to use once it holds many rows. When scrolling down, the header labels leave the screen, so it is unclear which column holds what. Users also have no quick way to sort or filter the variables in Excel without setting that up by hand. The header row should stay visible while scrolling and should offer filter buttons over the exported data.

Today `Export` builds a single sheet, writes the header labels into row 0 with `WriteHeaders`, and then writes one row per variable from row 1 with `WriteDataflowVariables`. Both writes happen inside the using block, before `_workbook.Write`. `CreateWorkSheet` only sets a default column width. Nothing marks row 0 as a header for Excel, so it scrolls away like any other row and carries no filter controls. That matters because the sheet is built to be read in Excel, and variable lists can be long.

I want a small private method that runs after both header and data rows are written and before the workbook is written to the stream. It does two things. It calls `CreateFreezePane(0, 1)` so the split falls after the first row and no columns are frozen. It also calls `SetAutoFilter` with a `CellRangeAddress`, which needs the `NPOI.SS.Util` import. I could set the freeze pane in `CreateWorkSheet`, since it does not depend on the data. However, the filter range depends on the header columns and the variable count. Keeping both header-row settings together in one step after the data is written keeps them readable, and the call sits next to `WriteHeaders` and `WriteDataflowVariables`.

For the range I use what the writing code itself relies on. Header cells go to `header.Column`, so the filter spans from the smallest to the largest `Column` in `_headers`. Data rows go from 1 up to the number of variables, because `iRow` starts at 1 and increases once per variable. So the last row index equals the variable count. I take the count rather than `LastRowNum`. A trailing variable with no values never creates a row, yet it still occupies a row position in this layout. Using the count keeps the filter consistent with the one-row-per-variable rule.

For edge cases: if there are no headers, `Min` and `Max` would throw on an empty sequence, and there is nothing to freeze or filter anyway, so the method returns early. With headers but no variables, the last row is 0 and the filter covers only the header row. Excel accepts that, and the buttons still appear. I use `Any()` and `Count()` from LINQ, which is already imported, so the check does not depend on the exact collection type behind `_headers` or `_lstDataflowVariables`. The comment above the using block still holds: all cells are filled before `Write`. I extend it to mention the header-row step.

Example: two headers at columns 0 and 1, and three variables. Today the file has no frozen pane and no filter. After the change, row 1 in Excel is frozen and the filter covers A1:B4. With headers at columns 0, 2 and 5 and no variables, the filter covers A1:F1. A test should open the written workbook and check `PaneInformation` for a horizontal split at row 1. It should also check that the auto filter reference matches these ranges, including the no-variables case and the no-headers case, where neither setting is present.

@@ -7,6 +7,7 @@
 using DataBrowser.Interfaces.Workers.DataflowVariables;
 using Microsoft.Extensions.Logging;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace DataBrowser.AC.Workers.Variables;
@@ -47,12 +48,14 @@
         _currentWorkSheet = CreateWorkSheet(sheetName);
         CreateStyles();
 
-        // All cells are filled before Write. The stream has to be closed before CreateExportFile
-        // moves the file, and the using block makes sure of that.
+        // All cells are filled, and the header row frozen and filtered, before Write. The stream
+        // has to be closed before CreateExportFile moves the file, and the using block makes sure
+        // of that.
         using (FileStream fs = new FileStream(tmpExportFilePath, FileMode.Create, FileAccess.Write))
         {
             WriteHeaders();
             WriteDataflowVariables();
+            SetHeaderRowNavigation();
             _workbook.Write(fs, false);
         }
 
@@ -77,6 +80,26 @@
         // width.
         wSheet.DefaultColumnWidth = 25;
         return wSheet;
+    }
+
+    /// <summary>
+    /// Keep the header row visible while scrolling and add filter buttons to its cells.
+    /// </summary>
+    private void SetHeaderRowNavigation()
+    {
+        // Nothing to freeze or filter when the configuration has no headers for the language.
+        if (!_headers.Any()) return;
+
+        // Split after row 0 so only the header row stays on screen.
+        _currentWorkSheet.CreateFreezePane(0, 1);
+
+        // The filter covers the header columns and one row per variable, including rows left
+        // blank by variables with no values.
+        int firstColumn = _headers.Min(kvp => kvp.Value.Column);
+        int lastColumn = _headers.Max(kvp => kvp.Value.Column);
+        int lastRow = _lstDataflowVariables.Count();
+
+        _currentWorkSheet.SetAutoFilter(new CellRangeAddress(0, lastRow, firstColumn, lastColumn));
     }
 
     /// <summary>
